Saving text through FileManagement overwrites the existing file in place. If the game dies or the disk fills up partway through, the old save is already gone and the new one is incomplete, so a player can lose all progress to one badly timed crash. An interrupted save, plain or scrambled, should leave the last complete contents intact. Existence checks and reads must still find those contents in the next session. Deleting a save must remove it for good, including anything an interrupted save left behind. File names, locations and the stored format stay as they are.

SetString and SetStringWithEncryption both end in File.WriteAllBytes on the final path. That call truncates the existing file when it opens it and then fills it with the new bytes. From the truncation until the last byte reaches the disk, the only copy of the player's data is incomplete. Nothing in either method keeps the earlier contents, so a crash, a power cut or a full disk in that interval destroys the old save as well as the new one.

The read side makes the loss silent. GetString returns whatever text the file holds, and it also returns an empty string when the file is missing. A save cut off at zero bytes therefore reads exactly like a save that never existed, while FileExists still answers true because the empty file is there. GameDataManager asks FileExists before it loads or deletes a save, so it probably carries on with empty or shortened text as if it were a real save.

Take "slot.json" holding "level=11" and a call to SetString("slot.json", "level=12"). Today, if the process dies just after the truncation, the file has zero bytes, FileExists returns true and GetString returns "". If it dies after three bytes, GetString returns "lev". In both cases "level=11" cannot be recovered.

The cure is to leave the target alone until the new contents are completely on disk. I stage the bytes in a file beside the target, named with the suffix ".writing". Once that file is finished and closed, I move the current target to a ".previous" name, move the staged file to the target name, and then delete the previous file. Both setters go through one helper, WriteWhole, so the plain and the scrambled path get the same guarantee, and the bytes they store are the same as now.

With the same example, a crash during staging leaves "slot.json" untouched, so GetString returns "level=11" and the partial ".writing" file is ignored. A crash between the two moves leaves no "slot.json", but "slot.json.previous" holds "level=11". The reads have to know about that second state, so FindReadable returns the target if it exists, otherwise the previous file, otherwise null. FileExists then returns true and GetString returns "level=11". When nothing interrupts the save, GetString returns "level=12" and no side file remains.

File.Replace would be the obvious single call for the swap. I prefer explicit moves because its behaviour can differ between the platforms and runtimes a Unity game ships on, and it needs a separate branch anyway when the target does not exist yet. The explicit moves do leave a short moment without a target, but that state is easy to recognise. A missing target beside a previous file means that a swap stopped halfway, or that the second move failed.

In that state the staged file is complete too, so a read could return the newer contents instead. I decide against it, because a ".writing" file without a previous file may just be a first save that was cut short, and choosing between the two cases makes the read rule harder to trust. Never reading the staged file is simpler. The cost is that a crash in that small gap loses the newest save, but the player still has the one before it.

FindReadable only looks and never moves anything. Renaming the previous file back during a read would also work, but then an existence check would change the disk, and a failed rename would turn a harmless question into an exception. The next write tidies up instead. When the target is missing, WriteWhole skips the first move and leaves the existing previous file where it is until the new target is in place, so even a second interruption during that write loses nothing. A stale previous file is deleted only when a target exists, because in that case the target is the complete copy.

DeleteFile has to change along with the reads. If it removed only the target, a leftover previous file would make FileExists answer true again and bring back a save the player had just erased. It now removes both side files and then the target, each behind the same File.Exists check as today, so deleting something that is absent remains harmless. The order matters: with the previous file gone first, a delete that stops partway leaves either the current save or nothing, and never an older one.

Before the swap I call Flush(true) on the stream, which asks the operating system to push its buffers to the device. Without it, a power cut could leave a renamed file whose contents never reached the disk, which is the failure I am trying to remove. This makes each save somewhat slower, so it is worth checking that no caller writes every frame. Saves and prefs are probably written rarely enough for the cost not to matter.

Errors still reach the caller as exceptions, as they do from File.WriteAllBytes. If staging fails because the disk is full, the exception leaves the target as it was, and the partial staged file is overwritten by the next write because the stream opens with FileMode.Create. If the second move fails, reads fall back to the previous file within the same session. A failure in the final clean-up also surfaces, although the new contents are already in place by then.

Two assumptions still have to be checked. Two simultaneous writes to the same name would share the same staged file, so I rely on saves of one name not overlapping, which was already unsafe with in-place writes. Any code that lists a save or ghost folder could also meet a side file after a crash, and should match on the expected extension. The suffixes are distinctive enough that they are unlikely to collide with a file the game writes on purpose.

Tests should arrange the interrupted states on disk directly. With only "slot.json.previous" present, FileExists is true and GetString returns its text, and GetStringWithEncryption does the same for scrambled contents. With only a ".writing" file present, FileExists is false and the read is empty. A normal save over an existing one should return the new text and leave neither side file, and DeleteFile with all three files present should leave none. One more test should save while only the previous file exists, and confirm that the new text wins and the previous file is gone.

@@ -1,5 +1,7 @@
 // The game's file access for saves, prefs and ghosts: relative names live under
 // Application.persistentDataPath; the "WithEncryption" pair stores the text scrambled with a key.
+// Writes are staged in a side file and swapped in whole, so an interrupted save leaves the last
+// complete one readable.
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -11,6 +13,18 @@
     /// file already written with SetStringWithEncryption read back as garbage.
     /// </summary>
     static readonly byte[] _key = Encoding.UTF8.GetBytes("SaveDataScramble");
+
+    /// <summary>
+    /// A write is staged beside its target under this suffix. The staged file may be cut short, so
+    /// it is never read back.
+    /// </summary>
+    const string WritingSuffix = ".writing";
+
+    /// <summary>
+    /// The last complete contents carry this suffix while a finished write takes their place. Reads
+    /// fall back to them when the target itself is missing.
+    /// </summary>
+    const string PreviousSuffix = ".previous";
 
     /// <summary>
     /// Rooted names, or any name with fullPath set, pass through unchanged. Other names are joined
@@ -27,7 +41,7 @@
 
     public static bool FileExists(string name, bool checkStreamingAssets = false, bool fullPath = false)
     {
-        if (File.Exists(GetFullPath(name, fullPath)))
+        if (FindReadable(GetFullPath(name, fullPath)) != null)
         {
             return true;
         }
@@ -63,35 +77,40 @@
     public static void DeleteFile(string name)
     {
         string path = GetFullPath(name);
-        if (File.Exists(path))
+        // The side files go too, or reads would fall back to the save that was just deleted. They
+        // go first, so an interrupted delete cannot bring an older save back.
+        foreach (string file in new[] { path + PreviousSuffix, path + WritingSuffix, path })
         {
-            File.Delete(path);
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
         }
     }
 
     public static string GetString(string name)
     {
-        string path = GetFullPath(name);
+        string path = FindReadable(GetFullPath(name));
         // A missing file reads as an empty string, so callers cannot tell a missing file from an
         // empty one.
-        return File.Exists(path) ? File.ReadAllText(path, Encoding.UTF8) : "";
+        return path != null ? File.ReadAllText(path, Encoding.UTF8) : "";
     }
 
     public static void SetString(string name, string content)
     {
-        File.WriteAllBytes(PrepareWrite(name), Encoding.UTF8.GetBytes(content));
+        WriteWhole(name, Encoding.UTF8.GetBytes(content));
     }
 
     public static string GetStringWithEncryption(string name)
     {
-        string path = GetFullPath(name);
+        string path = FindReadable(GetFullPath(name));
         // The same Scramble call undoes the write-side XOR before the bytes are decoded as UTF-8.
-        return File.Exists(path) ? Encoding.UTF8.GetString(Scramble(File.ReadAllBytes(path))) : "";
+        return path != null ? Encoding.UTF8.GetString(Scramble(File.ReadAllBytes(path))) : "";
     }
 
     public static void SetStringWithEncryption(string name, string content)
     {
-        File.WriteAllBytes(PrepareWrite(name), Scramble(Encoding.UTF8.GetBytes(content)));
+        WriteWhole(name, Scramble(Encoding.UTF8.GetBytes(content)));
     }
 
     /// <summary>
@@ -109,6 +128,45 @@
         return path;
     }
 
+    /// <summary>
+    /// Returns the file that holds the last complete contents for path, or null when there is none.
+    /// The target wins whenever it exists; only an unfinished swap leaves just the previous file.
+    /// </summary>
+    static string FindReadable(string path)
+    {
+        if (File.Exists(path))
+        {
+            return path;
+        }
+        string previous = path + PreviousSuffix;
+        return File.Exists(previous) ? previous : null;
+    }
+
+    /// <summary>
+    /// Replaces the target only once the new contents are completely on disk. At every step either
+    /// the target or the previous file is complete, if there was a save to begin with.
+    /// </summary>
+    static void WriteWhole(string name, byte[] data)
+    {
+        string path = PrepareWrite(name);
+        string writing = path + WritingSuffix;
+        string previous = path + PreviousSuffix;
+        using (FileStream stream = new FileStream(writing, FileMode.Create, FileAccess.Write))
+        {
+            stream.Write(data, 0, data.Length);
+            // The bytes must reach the device before the swap, not just the system's buffers.
+            stream.Flush(true);
+        }
+        // Without a target, a previous file is the only complete copy, so it stays until the end.
+        if (File.Exists(path))
+        {
+            File.Delete(previous);
+            File.Move(path, previous);
+        }
+        File.Move(writing, path);
+        File.Delete(previous);
+    }
+
     static byte[] Scramble(byte[] data)
     {
         byte[] result = new byte[data.Length];
